When a raw command sent through the device fails, the caller only gets null back. The status code that the driver reported is thrown away, so the UI cannot tell one failure from another or say anything useful about it. Callers should be able to read the status of the most recent raw command after the call, whether it succeeded or failed. The return value should stay exactly as it is today.

ExecCommand builds the data part from the command bytes after the first two and sends everything through Wrapper.SendDirectCommand with a 256-byte reply buffer. It then compares the wrapper's return value with 0 inline. Any nonzero status leads straight to `return null`, and the status value is never kept. The only thing a caller learns is that something went wrong. Whatever the driver said about why is gone before the method returns.

I want to keep the existing contract: null on failure, and the trimmed reply on success. Changing the return type or throwing on a nonzero status would break every caller that already checks for null. So the status goes into a read-only property on the Device, next to DataLoggerStatus, which already exposes device state the same way. I considered an out parameter, but that means a second signature next to the existing one. A property leaves every current call site untouched. I type it as int? so that "no command sent yet" can be told apart from a real status. Using -1 as a sentinel could collide with a value the wrapper might actually return. The wrapper's return value is probably an integer or integer-like type, since it is compared with 0 today. I cast it to int and store it once, then use the stored value both for the check and for the property. That way the value in the property is always the one that decided the outcome.

The property holds 0 after a successful call and the wrapper's nonzero code after a failed one. It changes only when the wrapper call actually returns. If the command is null or has fewer than two bytes, ExecCommand throws while building the data array, and the previous status is kept. The same holds if the wrapper call itself throws. That is the right behaviour, because no device status was reported for that command. The backing field is per instance, unlike the static loggerStatus, so two Device objects do not overwrite each other's result. No caller of the class needs to change. The inline comment about nonzero status meaning failure has to mention that the status is now kept.

Take the command {0x10, 0x02, 0xAA, 0xBB}. If the wrapper returns 5, today the caller gets null and nothing else. With the new lines the caller still gets null, and LastCommandStatus reads 5. If the wrapper returns 0 and reports a reply length of 5, the caller gets a 5-byte array as before, and LastCommandStatus reads 0. On a new Device that has not yet sent anything, LastCommandStatus is null.

A test with a stubbed wrapper should cover four cases. First, a failing status returns null and is exposed unchanged. Second, a following successful call resets the property to 0. Third, a one-byte command still throws and leaves the earlier status in place. Fourth, a fresh instance reports null.

@@ -55,6 +55,12 @@
 		/// </summary>
 		public byte[] Buffer = new byte[16];
 
+		/// <summary>
+		/// Status returned by the wrapper for the last ExecCommand call on this instance: 0 after
+		/// success, the wrapper's nonzero code after failure, null before any command reached it.
+		/// </summary>
+		private int? lastCommandStatus;
+
 		public event EventHandler OnNewLiveValue;
 
 		/// <summary>
@@ -169,6 +175,18 @@
 			get
 			{
 				return Device.loggerStatus;
+			}
+		}
+
+		/// <summary>
+		/// Status of the most recent ExecCommand call, so a caller that got null can see why.
+		/// Null until a command has been passed to the wrapper.
+		/// </summary>
+		public int? LastCommandStatus
+		{
+			get
+			{
+				return this.lastCommandStatus;
 			}
 		}
 
@@ -204,8 +222,11 @@
 			// Goes in as the buffer capacity (256) and comes back by ref as the number of reply
 			// bytes.
 			uint responseLength = (uint)response.Length;
-			// Any nonzero status counts as failure, and the reply buffer is then discarded.
-			if (Wrapper.SendDirectCommand(Wrapper.SesVar.SESSION_HANDLE, command[0], command[1], data, (uint)data.Length, response, ref responseLength) != 0)
+			// Any nonzero status counts as failure, and the reply buffer is then discarded. The
+			// status is kept in LastCommandStatus either way.
+			int status = (int)Wrapper.SendDirectCommand(Wrapper.SesVar.SESSION_HANDLE, command[0], command[1], data, (uint)data.Length, response, ref responseLength);
+			this.lastCommandStatus = status;
+			if (status != 0)
 			{
 				return null;
 			}
